The customer-source report opens only when the request carries an explicit BeginDate, so a saved link or menu entry for "this month so far" goes stale and must be rebuilt by hand. Let a request pass Period instead, with the values today, week, month, quarter or year in any letter case, covering the start of that period up to now. Weeks start on Monday. The report should display the dates it covers. A given BeginDate must still win and behave as it does today. When Period supplies the range, any EndDate is ignored. Without BeginDate, a missing or unknown Period gets the existing message.

On first load the page reads BeginDate from the request, and if it is null or empty it pops the message asking for a time range and returns. That is a sensible guard, but it means every way into the report has to carry a concrete date. A link that is meant to say "this month so far" can only say "since the first of May", and it is wrong as soon as June begins. Nothing in the present lines lets the server work out the start date, although it knows the current time perfectly well.

I want a second way to state the range, as a request value called Period. I keep it to five words: today, week, month, quarter and year. All of them run from the start of the period up to the present moment. I leave out finished periods such as last month on purpose. They need an end date in the past, and whether the stored procedure treats a bare end date as including that whole day has to be checked there first. Ending at the current time avoids that question.

The natural place for this is the existing guard. BeginDate and EndDate move above it, and the condition becomes: BeginDate is empty and no range can be worked out from Period. The short circuit matters here. When BeginDate is present, the new method is never called, so both strings stay exactly what the request supplied, even if Period is there too. An explicit date is the more specific wish, and requests that already send one should notice nothing.

When the method does run, it assigns both dates through out parameters. That makes Period a complete range, and an EndDate sent alongside it is dropped. I considered honouring it, but then a link with Period set to month and an old EndDate could begin after it ends, which would probably look like an empty report with no explanation. A caller who wants a particular end can send BeginDate as before. On failure both values come back null, which is harmless because the page returns straight after the message.

Take a request with no BeginDate and Period=month, arriving at 10:30:00 on 15 May 2024. Under the present lines the check sees an empty BeginDate, shows the message and stops, whatever Period says. Under the new lines beginDate becomes 2024-05-01 and endDate becomes 2024-05-15 10:30:00, the viewer is made visible and the page carries on. With Period=quarter at the same moment, the month expression gives 4, so the range starts on 2024-04-01. By contrast, BeginDate=2024-05-03 with Period=year still starts on 2024-05-03 in both cases.

The week needs the most care, because DayOfWeek numbers Sunday as 0. Simply subtracting that number would begin the week on Sunday, and subtracting Monday's number without correction would put a Sunday at the start of the following week. I add seven and take the remainder. Wednesday 15 May 2024 gives an offset of 2 and Sunday 19 May gives 6, so both start on Monday 13 May. The first day sits in a constant at the top of the class, since it is a convention somebody may want to change and not something to dig out of the arithmetic.

The current time is passed in as an argument and read only once. If the start and the end each asked for the clock, a request around midnight could combine two different days. It also makes the calculation depend on nothing but its inputs. The start is written as a plain date, while the end keeps its time so that today's records up to this moment are probably not cut off by a comparison against midnight. The strings use a year-first layout, which the conversion to a date value should read without confusing day and month.

The report parameters BeginDate and EndDate are built from the same two local variables, so a Period request shows its resolved range with no further code. I only extend the comment there to say so. The opening comment, the one above the guard and the one about making the viewer visible all speak of BeginDate as the sole condition, so each needs to mention Period. The message text itself stays as it is, since asking for a time range is still the right answer to a missing or misspelt period.

A test should pin the range calculation with fixed times: each of the five words, mixed case such as Month, a Monday, a Sunday, and the first and last months of a quarter. December should give a quarter starting on 1 October. Null, empty and unknown words should return false with both dates null. At page level I would check that BeginDate beats Period, that EndDate is ignored when only Period is given, and that a request with neither still gets the message.

@@ -1,5 +1,6 @@
 /*
  * Shows the customer-source summary report. On the first load only, Page_Load requires BeginDate
+ * or, in its place, a Period (today, week, month, quarter or year, each running up to now),
  * and collects the other filters. It calls GetData, which runs Report_CustomerSource_Summary, then
  * binds the table plus company and date parameters to rvcCustomerSource. With no rows it shows the
  * no-data message. There is no try block, so conversion or session errors are not caught here.
@@ -20,21 +21,26 @@
 {
     public partial class CustomerSourceReportView : BasePage
     {
+        // The day on which the range for Period=week begins.
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 // Request[...] looks through the query string, the form and other request
-                // collections; a missing or empty BeginDate stops processing after the message.
-                if (string.IsNullOrEmpty(Request["BeginDate"]))
+                // collections. An explicit BeginDate wins over Period; without BeginDate, a known
+                // Period sets both dates, and anything else stops processing after the message.
+                string beginDate = Request["BeginDate"];
+                string endDate = Request["EndDate"];
+                if (string.IsNullOrEmpty(beginDate)
+                    && !TryGetPeriodRange(Request["Period"], DateTime.Now, out beginDate, out endDate))
                 {
                     PublicFuction.PopMsg("请选择统计时间范围!");
                     return;
                 }
-                string beginDate = Request["BeginDate"];
-                // The viewer becomes visible only once BeginDate has passed the check above.
+                // The viewer becomes visible only once BeginDate or Period has passed the check above.
                 rvcCustomerSource.Visible = true;
-                string endDate = Request["EndDate"];
                 // A missing YuanName makes ToString throw. A missing PrecinctID becomes 0 in the
                 // next line, because Convert.ToInt64 returns 0 for a null string.
                 string yuanName = Request["YuanName"].ToString();
@@ -47,6 +53,7 @@
                     ReportParameter reportSecondName = new ReportParameter("BeginDate", beginDate);
                     ReportParameter reportThirdName = new ReportParameter("EndDate", endDate);
                     // These three names must match the parameters declared in the report layout.
+                    // For a Period request the two dates are the range worked out from it.
                     rvcCustomerSource.Report.SetParameters(new ReportParameter[] { reportFirstName, reportSecondName, reportThirdName });
                 }
                 else
@@ -54,6 +61,46 @@
                     rvcCustomerSource.SetNoDataMessage();
                 }
             }
+        }
+
+        /// <summary>
+        /// 将统计周期转换为截止到当前时间的日期范围
+        /// </summary>
+        /// <param name="period">today、week、month、quarter或year,不区分大小写</param>
+        /// <param name="now">当前时间,即范围的截止时间</param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns>周期为空或无法识别时返回false</returns>
+        private static bool TryGetPeriodRange(string period, DateTime now, out string beginDate, out string endDate)
+        {
+            beginDate = null;
+            endDate = null;
+            DateTime begin;
+            switch ((period ?? string.Empty).ToLowerInvariant())
+            {
+                case "today":
+                    begin = now.Date;
+                    break;
+                case "week":
+                    // DayOfWeek counts Sunday as 0; adding 7 keeps the offset between 0 and 6.
+                    begin = now.Date.AddDays(-(((int)now.DayOfWeek - (int)FirstDayOfWeek + 7) % 7));
+                    break;
+                case "month":
+                    begin = new DateTime(now.Year, now.Month, 1);
+                    break;
+                case "quarter":
+                    begin = new DateTime(now.Year, (now.Month - 1) / 3 * 3 + 1, 1);
+                    break;
+                case "year":
+                    begin = new DateTime(now.Year, 1, 1);
+                    break;
+                default:
+                    return false;
+            }
+            beginDate = begin.ToString("yyyy-MM-dd");
+            // The end keeps its time of day, so the range runs up to this moment.
+            endDate = now.ToString("yyyy-MM-dd HH:mm:ss");
+            return true;
         }
 
         /// <summary>
